Bringing a list item into view does not centre it. When no part of the item is specified, the view centres on the item's top-left corner, and when the move also zooms out, the centring is wrong at the final zoom. The whole item should end up centred along the scroll axis, or at its leading edge if it is too large.

BringIndexIntoView treats its default subOffset as "the whole item", but it tests that with IsEmpty. In WPF a Rect is empty only when its width is negative, as in Rect.Empty; new Rect() has zero width and height and is not empty. So the default call goes into the branch and replaces the item's rectangle with a zero-size one at its corner. With a 500-high viewport at zoom 1 and an item 300 high at top 1000, BringIntoView sees height 0, takes a margin of 250 and aims at 750. The item then covers 250 to 550 and its bottom is cut off. With the full rectangle the margin is 100, the target is 900, and the item covers 100 to 400.

The second cause is in BringIntoView. The area is measured at the current zoom, while the viewport keeps its screen size and the move may end at a smaller zoom. Take zoom 2 going to 1, the same viewport, and an area at top 2000 with height 400. The present margin is 50, so the target is 1950, or 975 unzoomed. At zoom 1 the area is 200 high and covers 25 to 225. If the viewport is first expressed in current-zoom units, it is 1000 high, the margin is 300, the target is 850 unzoomed, and the area covers 150 to 350.

I scale the viewport by actualZoom / zoom rather than scaling the area, because the top and left edges are still converted from current-zoom units afterwards. When the zoom does not change the ratio is 1 and those results stay as they are. The horizontal branch needs the same correction.

In BringIndexIntoView I keep the IsEmpty test and also exclude the all-zero rectangle. I don't exclude every zero-size rectangle, since one with a position still names a point inside the item. Tests should pin down the default argument, Rect.Empty, a positioned zero-size rectangle, an item larger than the viewport, and a zoom-out in both orientations.

@@ -752,20 +752,24 @@
                 double zoom = actualZoom;
                 if (changeZoomIfNecessary)
                     zoom = Math.Max(ActualMinZoom, Math.Min(ActualMaxZoom, Math.Min(actualZoom, Panel.FillZoom)));
+                // The area is measured at the current zoom, but the move ends at the target zoom,
+                // so the viewport is converted to the content size it covers at the target zoom,
+                // in current zoom units; e.g. going from 2 to 1 it covers twice as much.
+                double viewportScale = actualZoom / zoom;
                 double offsetX, offsetY;
                 if (Orientation == Orientation.Vertical)
                 {
-                    // Centers the area along the scroll axis when it fits; if it is taller than
-                    // the viewport the top edge goes to the top. The cross-axis offset is left as
-                    // it is.
-                    offsetY = Math.Max(0, (ScrollViewer.ActualHeight - area.Height) / 2.0);
+                    // Centers the area along the scroll axis when it fits at the target zoom; if
+                    // it is taller than the viewport the top edge goes to the top. The cross-axis
+                    // offset is left as it is.
+                    offsetY = Math.Max(0, (ScrollViewer.ActualHeight * viewportScale - area.Height) / 2.0);
                     offsetX = Panel.ConvertToAbsoluteCoordinates(ScrollViewer.HorizontalOffset);
                     offsetY = Panel.ConvertToAbsoluteCoordinates(area.Top - offsetY);
                     point = new Point(offsetX, offsetY);
                 }
                 else
                 {
-                    offsetX = Math.Max(0, (ScrollViewer.ActualWidth - area.Width) / 2.0);
+                    offsetX = Math.Max(0, (ScrollViewer.ActualWidth * viewportScale - area.Width) / 2.0);
                     offsetX = Panel.ConvertToAbsoluteCoordinates(area.Left - offsetX);
                     offsetY = Panel.ConvertToAbsoluteCoordinates(ScrollViewer.VerticalOffset);
                     point = new Point(offsetX, offsetY);
@@ -793,10 +797,10 @@
         public void BringIndexIntoView(int index, Rect subOffset = new Rect(),
             bool changeZoomIfNecessary = true, Action completed = null)
         {
-            // Requires the panel to exist. An empty sub-rectangle (the default Rect()) brings the
-            // whole item into view.
+            // Requires the panel to exist. Rect.Empty or the default Rect() brings the whole item
+            // into view; IsEmpty alone is not enough because it is false for the default Rect().
             Rect itemPosition = Panel.GetItemPosition(index);
-            if (!subOffset.IsEmpty)
+            if (!subOffset.IsEmpty && subOffset != new Rect())
             {
                 // subOffset is given in unzoomed item units, so it is scaled before being added to
                 // the item's rendered position.
